The system requirements check fails machines that do meet the minimum. A 1.8 GHz processor usually reports a clock a few megahertz lower, and a 16 GB machine that sets some memory aside for firmware or integrated graphics reports less than it has fitted. Both rate Fail today, which tells users with adequate hardware that it is too weak. A processor reporting up to 20 MHz under 1.8 GHz should pass, and so should a 16 GiB machine with up to 1 GiB reserved. Slower processors and smaller machines must still fail, unknown values must still rate Na, and the published minimums stay as they are.

ProcessorRequirement compares the reported clock directly with RequiredProcessorClockSpeed, which is 1800f / 1024f, or 1.7578125. SystemMemoryRequirement does the same with RequiredSystemMemory, which is 16000. Both treat a nominal product figure as if the machine reported it exactly. The comparisons are written correctly; what is wrong is the assumption about the number coming in.

For the clock, the figure Windows gives is commonly a measured one, and it lands slightly off the number on the box. A 1.8 GHz processor can show up as 1792 or 1796 MHz. Divided by 1024, 1792 becomes 1.75, and 1.75 is below 1.7578125, so the present line answers Fail for exactly the processor the requirement describes. There is no slack at all in that direction.

Memory has a little slack already, because the class comment sets a "16 GB" minimum at 16000 MB so that a full 16 GiB, 16384 MB, passes. That leaves 384 MB. Integrated graphics often takes 512 MB or more, and then the machine reports 15872 MB and rates Fail. This assumes that the value handed in is the memory the operating system can use and not the sum of the installed modules. That is probably so, but it should be checked where the value is read. If it turns out to be the installed sum, the allowance does no harm to a real 16 GiB machine; it simply goes unused.

The obvious shortcut is to lower the two public constants. I don't want that. They state the requirement, other code may show or compare them, and 1780 MHz or 15360 MB would look odd as an advertised minimum. So RequiredProcessorClockSpeed and RequiredSystemMemory keep their values, and the rating compares with a separate lowest accepted figure derived from each. Those derived figures and the tolerances can be private, since nothing outside needs them to get a rating.

Another route is to read the nominal clock out of the processor name, which often carries it. The comment on ProcessorRequirement says that the name does not change the outcome, and I want to keep that true. SystemInfoWindowController calls the method once with an empty name and once with the real one, so a rating that depends on the name could differ between the two for the same clock. Names also don't always include a speed. A tolerance on the number is simpler and gives one answer.

I also consider answering Attention for values that fall in the gap. That would be misleading, because these machines do meet the requirement and there is nothing for the user to attend to. Pass is the honest result.

For the size of the clock tolerance I take 20 MHz. It covers 1792 comfortably and puts the limit at 1780 MHz, well clear of the 1.7 GHz class. Writing it as 20f / 1024f keeps it in the same unit, and the subtraction gives exactly 1780 / 1024, or 1.73828125, because dividing a small whole number by a power of two is exact in a float. A percentage would bring rounding right at the limit. With this, 1792 MHz gives 1.75, which is at least 1.73828125, and rates Pass. A 1700 MHz processor gives 1.66015625 and still rates Fail.

For memory I reason from the fitted amount. A 16 GiB machine with a whole 1 GiB reserved reports 15360 MB, which is 640 below the required 16000, so the tolerance is 640. The example of 15872 MB then passes where it fails today. A 12 GiB machine, at most 12288 MB, remains far below the limit. The cost is that a virtual machine given, say, 15500 MB now passes too. I accept that, since the application would find the same usable memory on a 16 GiB machine with a large reservation. A machine that reserves more than 1 GiB still fails, and there the memory really is missing.

Free disk space gets no such treatment. RequiredDiskSpace is about space that is actually available, and there is no nominal figure that the count falls short of, so its minimum stays strict. A short comment on the constant says so, otherwise the next reader may take the difference for an oversight. The class comment should likewise say which ratings have an allowance, because it currently suggests that the 16000 figure alone decides.

The checks for negative values come before both comparisons and stay first, so -1 still rates Na for clock and memory alike. Anything that passes today also passes afterwards, because both limits only move down. FirstRunController and SystemInfo call the same two methods, so they pick up the corrected ratings without any change of their own.

Tests should pin both sides of each limit: a clock of 1792f / 1024f and 1780f / 1024f pass, 1779f / 1024f and 1700f / 1024f fail, and -1 rates Na. For memory, 15872 and 15360 pass, 15359 and 12288 fail, and -1 rates Na. It is worth asserting that the two public constants keep their values. If an existing test expects Fail just under 1800 MHz or 16000 MB, it encodes the behaviour being corrected and has to move to the new limit; that still needs checking.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Rates the machine against the minimum system the application asks for. Sizes are in
 	/// megabytes as ISystemInfo gives them; like HardwareRequirements, a "16 GB" minimum is 16000
-	/// MB so a machine with exactly 16 GiB passes. A value of -1 means unknown and rates Na.
+	/// MB so a machine with exactly 16 GiB passes. The processor clock and the system memory are
+	/// rated with a tolerance, because machines report both somewhat below the nominal figure. All
+	/// other values are rated as reported. A value of -1 means unknown and rates Na.
 	/// </summary>
 	public static class SystemRequirements
 	{
@@ -13,13 +15,36 @@
 		public const int RequiredOperatingSystemVersionMajor = 10;
 
 		/// <summary>
-		/// 1.8 GHz in the unit SystemInfo reports, megahertz divided by 1024.
+		/// The nominal 1.8 GHz in the unit SystemInfo reports, megahertz divided by 1024. The rating
+		/// accepts slightly less, see ProcessorClockSpeedTolerance.
 		/// </summary>
 		public const float RequiredProcessorClockSpeed = 1800f / 1024f;
 
+		/// <summary>
+		/// The nominal "16 GB". The rating accepts slightly less, see SystemMemoryTolerance.
+		/// </summary>
 		public const long RequiredSystemMemory = 16000;
 
+		/// <summary>
+		/// Space that is actually free, so there is no nominal figure to allow for and no tolerance.
+		/// </summary>
 		public const long RequiredDiskSpace = 128000;
+
+		/// <summary>
+		/// The reported clock is commonly a measured one, which puts a 1.8 GHz processor at 1792 or
+		/// 1796 MHz. 20 MHz covers that and stays well clear of 1.7 GHz processors.
+		/// </summary>
+		private const float ProcessorClockSpeedTolerance = 20f / 1024f;
+
+		/// <summary>
+		/// Firmware and integrated graphics reserve memory that is then missing from the reported
+		/// size. 640 MB below the requirement is 15360 MB, a 16 GiB machine with 1 GiB reserved.
+		/// </summary>
+		private const long SystemMemoryTolerance = 640;
+
+		private const float LowestAcceptedProcessorClockSpeed = RequiredProcessorClockSpeed - ProcessorClockSpeedTolerance;
+
+		private const long LowestAcceptedSystemMemory = RequiredSystemMemory - SystemMemoryTolerance;
 
 		public static CapabilityLevel OperatingSystemRequirement(int versionMajor, int versionMinor, int latestServicePack)
 		{
@@ -29,20 +54,26 @@
 		}
 
 		/// <summary>
-		/// Only the clock speed is rated; name and processor count do not change the outcome.
+		/// Only the clock speed is rated; name and processor count do not change the outcome. A
+		/// clock that is short of the requirement by no more than the tolerance passes, so that a
+		/// processor sold as 1.8 GHz is not failed for reporting a few megahertz less.
 		/// </summary>
 		public static CapabilityLevel ProcessorRequirement(string processorName, float clockSpeed, int numberOfProcessors)
 		{
 			if (clockSpeed < 0f)
 				return CapabilityLevel.Na;
-			return clockSpeed >= RequiredProcessorClockSpeed ? CapabilityLevel.Pass : CapabilityLevel.Fail;
+			return clockSpeed >= LowestAcceptedProcessorClockSpeed ? CapabilityLevel.Pass : CapabilityLevel.Fail;
 		}
 
+		/// <summary>
+		/// A size that is short of the requirement by no more than the tolerance passes, so that a
+		/// 16 GiB machine is not failed for the part that firmware or integrated graphics reserve.
+		/// </summary>
 		public static CapabilityLevel SystemMemoryRequirement(long systemMemory)
 		{
 			if (systemMemory < 0)
 				return CapabilityLevel.Na;
-			return systemMemory >= RequiredSystemMemory ? CapabilityLevel.Pass : CapabilityLevel.Fail;
+			return systemMemory >= LowestAcceptedSystemMemory ? CapabilityLevel.Pass : CapabilityLevel.Fail;
 		}
 
 		public static CapabilityLevel DiskSpaceRequirement(long diskSpaceAvailable)
